The dispatcher's per-frame draining carries the same queue handling twice, once for messages and once for actions: an unlocked count, a lock, a second count, then a dequeue. For messages, the callbacks and slow-dispatch timing sit several levels deep inside it, so the locking rule is hard to see and could drift between the two. State that rule in one place and make the work done per item readable on its own. Behaviour must stay as it is: order, one of each per frame, callbacks under the lock, null handling, log text, and no new per-frame garbage.

Update calls DispatchNextMessage and then DispatchNextAction, and both have the same skeleton. Each looks at its queue's Count without a lock, takes the lock on that queue, looks at Count again, and dequeues one item. Only what happens to the item differs. For an action it is a null test and an Invoke; for a message it is two optional delegates wrapped in optional timing. The skeleton is the delicate part, and it is written out twice in two different layouts.

The cost shows mostly in the message method. The comment about the unlocked count explains a rule that the action method also follows, but the action method doesn't mention it. The remark that callbacks run while the queue is locked sits beside the delegate calls, far from the lock statement that makes it true, and it speaks only of messages although actions are invoked under their lock too. Someone adjusting the locking in one method could easily miss the other.

I want one generic method, DispatchNext, that owns the count, lock, count, dequeue sequence for any queue, and two small methods, RunMessage and RunAction, that know only about their item. The double-check comment stays with the code it describes, and the note about waiting callers moves to the shared method, where it covers both kinds. RunMessage then reads from top to bottom: start timing, main delegate, completion delegate, report.

The obvious alternative is a helper that dequeues under the lock and returns the item, so that the callback runs afterwards with the lock released. It is neater and arguably better for threads that enqueue, but it changes behaviour. Today a message dispatched from another thread while a callback is running waits for that callback to return. Some caller may lean on that without knowing it, and this work is meant to be purely structural. So the shared method takes the work to do as a delegate and invokes it inside the lock, exactly where it happens now.

Passing a delegate raises a question of its own, because Update runs every frame. Handing over RunMessage as an instance method group would build a fresh delegate on each call, even when both queues are empty, and the present code allocates nothing on that path. I therefore give the callback the dispatcher as its first argument and write the two callers as lambdas that capture nothing. The compiler keeps such a lambda in a static slot after its first use, so an idle frame stays free of garbage. A short comment in Update says so, since capturing a local there would quietly undo it.

Take a frame with one message queued whose DelegateMethod is set and whose DispatchingDoneMethod is null, and no actions. Under the present lines the count is 1, the lock is taken, the count is still 1, the message comes off, the main delegate is invoked with DelegateMethodInput, and the completion step is skipped. The action method then sees a count of 0 and never touches its lock. Under the new lines DispatchNext does the same with the message queue and calls RunMessage, which invokes one delegate and skips the other. The second DispatchNext call sees 0 and returns.

For the timing, take EnableDebug on, the threshold at 100 and a message that takes 140 ms. Both versions reset and start the stopwatch before the delegates and stop it after them, then find 140 greater than 100 and log the text with the message's Meta and 140 ms. A message that takes exactly 100 ms is logged by neither, since the comparison is strict. I keep the string as it stands, in case someone searches logs for it.

It is tempting to fold the two EnableDebug tests into one branch at the top of RunMessage. That would differ if a callback switches the flag while it runs: today, switching it off suppresses the report for that very message, and switching it on goes through the second block with whatever the stopwatch last held. That second outcome is odd, but changing it is a separate decision. I keep both tests where they fall relative to the delegates.

Null items need care. A null action is dequeued and ignored today, and it uses up that frame's action turn. RunAction keeps the test, so with a null followed by a real action the first frame does nothing visible and the second runs the real one, as now. The message path reads message.DelegateMethod with no null test, and RunMessage does the same. Null messages are probably turned away when they are enqueued, so I add no second guard.

Exceptions follow the same route as before. The item is already off the queue when its callback starts, so a throwing callback is not retried. The exception leaves through the lock, which is released, and out of Update, so a throwing message still keeps that frame's action from running. DispatchNext catches nothing, and neither do the two run methods. The one difference is in the stack trace, which shows the new method names and the lambda frame.

Outside the file nothing should need to move. The unzip manager, the epub manager and BackgroundAction hand their work over through Dispatch, whose signatures I leave alone. The two methods that disappear are private, so the compiler guarantees that no other class calls them directly. A call by string name through the engine is possible in principle but unlikely for methods that Update already drives, and a quick search settles it.

A test should pin the behaviour rather than the structure. Queue two messages and two actions, step one frame, and expect the first message and then the first action, with the remaining pair on the next frame. Queue a null action ahead of a real one and expect the real one a frame later. Start a message callback that blocks, dispatch another message from a second thread, and check that the second call returns only after the callback does; the same check for actions holds the shared rule in place.

@@ -35,8 +35,10 @@
 
         private void Update()
         {
-            DispatchNextMessage();
-            DispatchNextAction ();
+            // These lambdas must not capture anything: the compiler then caches them, and no
+            // delegate is allocated per frame.
+            DispatchNext(_messageQueue, (dispatcher, message) => dispatcher.RunMessage(message));
+            DispatchNext(_actionQueue, (dispatcher, action) => dispatcher.RunAction(action));
         }
 
         public void Dispatch(NMMessage message)
@@ -59,66 +61,53 @@
                 }
         }
 
-        private void DispatchNextMessage(){
-
-
-
+        // Takes at most one item from the queue and runs it. The item runs while its queue is
+        // locked, so a Dispatch call of the same kind from another thread waits until it returns.
+        private void DispatchNext<T>(Queue<T> queue, Action<NMDispatcher, T> run){
             // The unlocked count only skips the lock when the queue is empty. The count is tested
             // again under the lock before dequeuing.
-            if (_messageQueue.Count > 0) {
-            lock (this._messageQueue)
+            if (queue.Count > 0) {
+                lock (queue)
                 {
-                    if ( _messageQueue.Count > 0) {
-                        NMMessage message = _messageQueue.Dequeue();
-
-
-                        if (this.EnableDebug) {
-                            this.stopwatch.Reset ();
-                            this.stopwatch.Start ();
-                        }
-
-                        // Runs the main delegate with its input, then the completion delegate with
-                        // its own input; a null delegate is skipped. Both run while the message
-                        // queue is locked, so a Dispatch(NMMessage) call from another thread waits
-                        // until they return.
-                        if(message.DelegateMethod != null){ 
-                            message.DelegateMethod.Invoke(message.DelegateMethodInput);
-                        }
-                    
-                        if(message.DispatchingDoneMethod != null){
-                            message.DispatchingDoneMethod.Invoke(message.DispatchingDoneInput);
-                        }
-
-                        if (this.EnableDebug) {
-                            stopwatch.Stop ();
-                            // For example, with the default threshold of 100, a message that takes
-                            // 140 ms logs its Meta together with 140.
-                            if (stopwatch.ElapsedMilliseconds > DispatchDetectionTimeThresholdInMilliseconds) {
-                                UnityEngine.Debug.Log (">>>>> Dispatcher: dispatching message: " + message.Meta 
-                                    + " took: " + stopwatch.ElapsedMilliseconds + " ms");
-                            }
-                        }
-
+                    if (queue.Count > 0) {
+                        run(this, queue.Dequeue());
                     }
                 }
+            }
+        }
 
-
+        private void RunMessage(NMMessage message){
+            if (this.EnableDebug) {
+                this.stopwatch.Reset ();
+                this.stopwatch.Start ();
             }
 
+            // Runs the main delegate with its input, then the completion delegate with its own
+            // input; a null delegate is skipped.
+            if(message.DelegateMethod != null){
+                message.DelegateMethod.Invoke(message.DelegateMethodInput);
+            }
+                    
+            if(message.DispatchingDoneMethod != null){
+                message.DispatchingDoneMethod.Invoke(message.DispatchingDoneInput);
+            }
+
+            if (this.EnableDebug) {
+                stopwatch.Stop ();
+                // For example, with the default threshold of 100, a message that takes
+                // 140 ms logs its Meta together with 140.
+                if (stopwatch.ElapsedMilliseconds > DispatchDetectionTimeThresholdInMilliseconds) {
+                    UnityEngine.Debug.Log (">>>>> Dispatcher: dispatching message: " + message.Meta
+                        + " took: " + stopwatch.ElapsedMilliseconds + " ms");
+                }
+            }
         }
 
-        private void DispatchNextAction(){
-                if(_actionQueue.Count > 0){
-                        lock(this._actionQueue){
-                                if(_actionQueue.Count > 0){
-                                        Action action = _actionQueue.Dequeue();
-                                        if(action != null)
-                                        {
-                                                action.Invoke();
-                                        }
-                                }
-                        }
-                }
+        private void RunAction(Action action){
+            if(action != null)
+            {
+                action.Invoke();
+            }
         }
     }
 }
